UpdateUser writes every column it handles on each call. A caller who only wants to change one detail, such as a phone number, must first fetch everything else and send it all back, because any value sent as NULL replaces what is stored, and a NULL photo or thumbnail also removes the old file. Only the owner falls back to its stored value.

Let callers ask for a partial update, where NULL means "leave this as it is", for every updatable field including both files. Existing calls must behave exactly as today. The migration's comments should describe the option and which databases receive it.

UpdateUser is a full overwrite. Apart from Changed, which gets GetDate(), its UPDATE assigns each column straight from the parameter of the same name, either directly, as with RoleID and HtmlMail, or through dbo.NewFieldEncrypt, as with FirstName and City. Nothing in that list looks at what the row already holds, so a NULL parameter is treated as a new value and not as the absence of one.

There is already one exception. Just before the UPDATE, an @OwnerID that is NULL or 0 is replaced by @OldOwnerID, which is read from the row a few lines earlier. So the procedure already accepts that a caller may not know or care about a value, but it applies that idea to a single column. The need here is to offer the same courtesy for the others, when the caller asks for it.

It has to be a request and not a new default. Today NULL is a legitimate way to empty a field, and the comment above the script says outright that old photo 5 with a new value of NULL deletes Files row 5. Some callers probably rely on that to clear a photo. I therefore want an extra parameter, @KeepOnNull, a bit placed last with a default of 0. A call that does not mention it takes the ELSE side of every expression and stores what it stores now, and a positional call still lines up because nothing ahead of it moves.

The other parameters stay mandatory. It is tempting to give them NULL defaults so that a partial call could be very short, but then an ordinary call that forgets a parameter would stop failing and would blank the column silently instead. Passing explicit NULLs is a little wordier for the caller and much safer, so the only optional parameter is the new one.

For the columns themselves I consider loading the stored values into the parameters first and leaving the UPDATE alone. That does not work well for three reasons. The contact columns hold the output of NewFieldEncrypt, so feeding them back through the function would encrypt them a second time. The parameters are short, @City being nvarchar(50) for instance, and a stored encrypted value probably does not fit. And @Comments is ntext, which T-SQL does not let me assign to as a local variable.

A CASE inside the UPDATE avoids all of that. When the option is 1 and the parameter is NULL, the column is set to itself; otherwise it gets the expression it gets today. The stored encrypted value is carried over untouched, without a decrypt or a re-encrypt. I prefer CASE to ISNULL even for the plain columns, because ISNULL takes the type of its first argument and could cut a stored value down to the parameter's length. Using one form throughout also makes the list easy to check by eye.

The two file ids are different, because they feed both the UPDATE and the later cleanup of old files. The old ids are already captured in @OldPhotoFileId and @OldThumbnailFileId, so in partial mode I resolve a NULL id to the captured one right after the read. From there the new id equals the old id, which is exactly the case the comment describes as keeping the file. The cleanup then needs no knowledge of the option. ISNULL is fine here, since all four are int variables.

Take a row with RoleID 3, an encrypted City and photo 5, and a call that passes RoleID 2 with NULL for City and for the photo. Under the present lines RoleID becomes 2, City becomes whatever NewFieldEncrypt gives for NULL, PhotoFileId becomes NULL and Files row 5 goes. With @KeepOnNull at 1, RoleID becomes 2, City keeps its stored encrypted value as it is, @PhotoFileId is resolved to 5, and the file survives.

The same call without the option, or with 0, still ends in the first outcome. If the option itself arrives as NULL, the comparison with 1 is not true, so it also behaves as a full overwrite. That seems the right reading of an unclear request, because it is what the procedure does now.

Replacing values still works in partial mode. If the photo is 5 and the caller sends 7, ISNULL returns 7, the row points at 7 and the old file is removed as before. An empty string is not NULL, so a text field can still be emptied by sending one; it goes through the same expression as any other text. What partial mode cannot do is clear a file id or set a numeric column to NULL. For that the caller uses the full update, and I would rather document this than invent a magic number for it.

Login status deserves a check. The comment says that LoginStatusID 0 also resets FailedLogins. A NULL @LoginStatusID does not equal 0, so a partial call that leaves the status alone does not reset the counter, even when the stored status is 0. That is what I want, since leaving a field alone should have no side effects. Changed is still set to GetDate() on every update, because the row really is being written. For a UserID with no row the captured ids stay NULL, so resolving them yields NULL and nothing happens, as the header already says.

The comments need to follow. The statement that a new NULL photo deletes row 5 becomes true only for a full update, so it has to be qualified, and the header and the summary of Up should say what the option does. The class summary already explains that version 2021 runs once per database. It follows that a database which has recorded 2021 does not receive the option from this script, and I want that written down where someone will look for it. Such databases need a later migration that redefines UpdateUser again; whether that is wanted depends on which installations have already run this one, and that still has to be checked.

Tests should run against a real database with the procedures in place. One should call UpdateUser without the option, send NULL for a city and a photo, and pin down that both are cleared and the file row is gone. A second should make the same call with the option at 1 and compare the stored City value before and after for exact equality, which catches any accidental second encryption. It should also confirm that the file row is still there.

I would add a partial call that replaces photo 5 with 7 while leaving the thumbnail NULL, to show that the two files are resolved independently. A final case should send NULL for everything with the option on and check that, of the columns the UPDATE sets, only Changed differs. That one is the best guard against a column being paired with the wrong stored column in the long list, which is the likeliest mistake in this kind of change.

@@ -6,7 +6,10 @@
  * inserts, and it reports the new identity through its OUTPUT parameter. UpdateUser reads the
  * row's current photo, thumbnail and owner before it overwrites them, so it can compare old and
  * new values afterwards. When UpdateUser gets a UserID with no row, the captured old values stay
- * NULL, and the UPDATE and both file deletes change nothing.
+ * NULL, and the UPDATE and both file deletes change nothing. UpdateUser normally overwrites every
+ * column it handles, so a NULL parameter replaces the stored value. With its optional last
+ * parameter KeepOnNull set to 1 it makes a partial update instead: a NULL parameter then leaves the
+ * stored value, encrypted or not, as it is.
  */
 using FluentMigrator;
 
@@ -14,7 +17,9 @@
 {
     /// <summary>
     /// FluentMigrator applies migrations in ascending version order and records each applied
-    /// number, so version 2021 runs once per database, after every lower-numbered migration.
+    /// number, so version 2021 runs once per database, after every lower-numbered migration. A
+    /// database that has already recorded 2021 does not get the KeepOnNull option of UpdateUser
+    /// from this script; it needs a later migration that redefines the procedure.
     /// </summary>
     [Migration(2021, "Return SQL Encryption for Users table - fix")]
     public class Migration2021 : Migration
@@ -25,7 +30,10 @@
         /// taken username as UserID -1 and a refused actor as -2, and both return before the key is
         /// opened. UpdateUser keeps the old owner when OwnerID is null or 0, and it deletes the
         /// previous photo or thumbnail file rows once they are replaced or cleared. EncryptUsers
-        /// runs last, after both procedures have been redefined.
+        /// runs last, after both procedures have been redefined. KeepOnNull defaults to 0, so calls
+        /// that do not pass it overwrite every column as before. When it is 1, text can still be
+        /// emptied with an empty string, but clearing a photo, a thumbnail or a numeric column
+        /// takes a full update.
         /// </summary>
         public override void Up()
         {
@@ -35,8 +43,10 @@
             // passed, and AdditionalParams is written only by UpdateUser. SCOPE_IDENTITY gives the
             // identity from this INSERT, not one from a trigger. UpdateUser returns without error
             // or change for a refused actor, and LoginStatusID 0 also resets FailedLogins. File
-            // ids are read before the UPDATE: old photo 5 with new 7 or NULL deletes Files row 5,
-            // while new 5 keeps it.
+            // ids are read before the UPDATE: old photo 5 with new 7 deletes Files row 5, while new
+            // 5 keeps it. New NULL deletes row 5 in a full update, but with KeepOnNull = 1 it is
+            // resolved to 5 first, so the row stays. Kept encrypted columns are assigned to
+            // themselves and never pass through NewFieldEncrypt a second time.
             this.Execute.Sql(
 @"
 ALTER PROCEDURE [dbo].[AddUser]
@@ -212,7 +222,8 @@
 	@ScreenConnectPassword NVARCHAR(255),
 	@PhotoFileId int,
 	@ThumbnailFileId int,
-	@OwnerID int
+	@OwnerID int,
+	@KeepOnNull bit = 0
 )
 AS
 	IF dbo.CanUpdateUserDetails(@ActorID, @UserID) = 0
@@ -236,38 +247,97 @@
 	FROM Users
 	WHERE UserID = @UserID
 
+	-- partial update: a missing file id means the stored file, so it is not deleted below
+	IF @KeepOnNull = 1
+	BEGIN
+		SET @PhotoFileId = ISNULL(@PhotoFileId, @OldPhotoFileId)
+		SET @ThumbnailFileId = ISNULL(@ThumbnailFileId, @OldThumbnailFileId)
+	END
+
 	IF @OwnerID IS NULL OR @OwnerID = 0 SET @OwnerID = @OldOwnerID 
 
     exec OpenCYNEDEXKey
 
 	UPDATE Users SET
-		RoleID = @RoleID,
-		StatusID = @StatusID,
-		SubscriberNumber = @SubscriberNumber,
-		LoginStatusID = @LoginStatusID,
+		RoleID = CASE
+			WHEN @KeepOnNull = 1 AND @RoleID IS NULL THEN RoleID
+			ELSE @RoleID END,
+		StatusID = CASE
+			WHEN @KeepOnNull = 1 AND @StatusID IS NULL THEN StatusID
+			ELSE @StatusID END,
+		SubscriberNumber = CASE
+			WHEN @KeepOnNull = 1 AND @SubscriberNumber IS NULL THEN SubscriberNumber
+			ELSE @SubscriberNumber END,
+		LoginStatusID = CASE
+			WHEN @KeepOnNull = 1 AND @LoginStatusID IS NULL THEN LoginStatusID
+			ELSE @LoginStatusID END,
 		Changed = GetDate(),
-		IsPeer = @IsPeer,
-		PeerRoleId = @PeerRoleID,
-		Comments = @Comments,
-		FirstName = dbo.NewFieldEncrypt(@FirstName),
-		LastName = dbo.NewFieldEncrypt(@LastName),
-		Email = dbo.NewFieldEncrypt(@Email),
-		SecondaryEmail = dbo.NewFieldEncrypt(@SecondaryEmail),
-		Address = dbo.NewFieldEncrypt(@Address),
-		City = dbo.NewFieldEncrypt(@City),
-		State = dbo.NewFieldEncrypt(@State),
-		Country = dbo.NewFieldEncrypt(@Country),
-		Zip = dbo.NewFieldEncrypt(@Zip),
-		PrimaryPhone = dbo.NewFieldEncrypt(@PrimaryPhone),
-		SecondaryPhone = dbo.NewFieldEncrypt(@SecondaryPhone),
-		Fax = dbo.NewFieldEncrypt(@Fax),
-		HtmlMail = @HtmlMail,
-		CompanyName = dbo.NewFieldEncrypt(@CompanyName),
-		EcommerceEnabled = @EcommerceEnabled,
-		[AdditionalParams] = @AdditionalParams,
-		TwoFactorProvider = @TwoFactorProvider,
-		ScreenConnectUserName = @ScreenConnectUserName,
-		ScreenConnectPassword = @ScreenConnectPassword,
+		IsPeer = CASE
+			WHEN @KeepOnNull = 1 AND @IsPeer IS NULL THEN IsPeer
+			ELSE @IsPeer END,
+		PeerRoleId = CASE
+			WHEN @KeepOnNull = 1 AND @PeerRoleID IS NULL THEN PeerRoleId
+			ELSE @PeerRoleID END,
+		Comments = CASE
+			WHEN @KeepOnNull = 1 AND @Comments IS NULL THEN Comments
+			ELSE @Comments END,
+		FirstName = CASE
+			WHEN @KeepOnNull = 1 AND @FirstName IS NULL THEN FirstName
+			ELSE dbo.NewFieldEncrypt(@FirstName) END,
+		LastName = CASE
+			WHEN @KeepOnNull = 1 AND @LastName IS NULL THEN LastName
+			ELSE dbo.NewFieldEncrypt(@LastName) END,
+		Email = CASE
+			WHEN @KeepOnNull = 1 AND @Email IS NULL THEN Email
+			ELSE dbo.NewFieldEncrypt(@Email) END,
+		SecondaryEmail = CASE
+			WHEN @KeepOnNull = 1 AND @SecondaryEmail IS NULL THEN SecondaryEmail
+			ELSE dbo.NewFieldEncrypt(@SecondaryEmail) END,
+		Address = CASE
+			WHEN @KeepOnNull = 1 AND @Address IS NULL THEN Address
+			ELSE dbo.NewFieldEncrypt(@Address) END,
+		City = CASE
+			WHEN @KeepOnNull = 1 AND @City IS NULL THEN City
+			ELSE dbo.NewFieldEncrypt(@City) END,
+		State = CASE
+			WHEN @KeepOnNull = 1 AND @State IS NULL THEN State
+			ELSE dbo.NewFieldEncrypt(@State) END,
+		Country = CASE
+			WHEN @KeepOnNull = 1 AND @Country IS NULL THEN Country
+			ELSE dbo.NewFieldEncrypt(@Country) END,
+		Zip = CASE
+			WHEN @KeepOnNull = 1 AND @Zip IS NULL THEN Zip
+			ELSE dbo.NewFieldEncrypt(@Zip) END,
+		PrimaryPhone = CASE
+			WHEN @KeepOnNull = 1 AND @PrimaryPhone IS NULL THEN PrimaryPhone
+			ELSE dbo.NewFieldEncrypt(@PrimaryPhone) END,
+		SecondaryPhone = CASE
+			WHEN @KeepOnNull = 1 AND @SecondaryPhone IS NULL THEN SecondaryPhone
+			ELSE dbo.NewFieldEncrypt(@SecondaryPhone) END,
+		Fax = CASE
+			WHEN @KeepOnNull = 1 AND @Fax IS NULL THEN Fax
+			ELSE dbo.NewFieldEncrypt(@Fax) END,
+		HtmlMail = CASE
+			WHEN @KeepOnNull = 1 AND @HtmlMail IS NULL THEN HtmlMail
+			ELSE @HtmlMail END,
+		CompanyName = CASE
+			WHEN @KeepOnNull = 1 AND @CompanyName IS NULL THEN CompanyName
+			ELSE dbo.NewFieldEncrypt(@CompanyName) END,
+		EcommerceEnabled = CASE
+			WHEN @KeepOnNull = 1 AND @EcommerceEnabled IS NULL THEN EcommerceEnabled
+			ELSE @EcommerceEnabled END,
+		[AdditionalParams] = CASE
+			WHEN @KeepOnNull = 1 AND @AdditionalParams IS NULL THEN [AdditionalParams]
+			ELSE @AdditionalParams END,
+		TwoFactorProvider = CASE
+			WHEN @KeepOnNull = 1 AND @TwoFactorProvider IS NULL THEN TwoFactorProvider
+			ELSE @TwoFactorProvider END,
+		ScreenConnectUserName = CASE
+			WHEN @KeepOnNull = 1 AND @ScreenConnectUserName IS NULL THEN ScreenConnectUserName
+			ELSE @ScreenConnectUserName END,
+		ScreenConnectPassword = CASE
+			WHEN @KeepOnNull = 1 AND @ScreenConnectPassword IS NULL THEN ScreenConnectPassword
+			ELSE @ScreenConnectPassword END,
 		PhotoFileId = @PhotoFileId,
 	    ThumbnailFileId = @ThumbnailFileId,
 		OwnerID = @OwnerID
